When the dispense form opens for a pump whose state comes from the server, it asks for the device status once. If that request fails, nothing on screen says so: the label keeps reading "Pump Connecting..." and the dose button stays disabled, so the operator has to guess and reopen the form. Please have the status label say that the pump is not responding, and let the operator click it to ask again. A status that arrives by another route meanwhile must not be overwritten by the failure. Successful requests should look as they do today.

In the server-driven branch of `InitForm`, the form starts a listener, then runs `OpioPumpServiceWrapper.GetDeviceStatus` on the thread pool and shows "Pump Connecting..." in red with `btnPumpDose` disabled. Everything after that depends on the reply. The continuation reads `status.Result.DeviceStatus` inside an `Invoke`, passes it to `OpioSetPumpStatusLabel`, and enables the button only for `DeviceStatus.Ready`. There is no path for a request that does not produce a status.

When `GetDeviceStatus` throws, the task is faulted, and reading `status.Result` rethrows the fault wrapped in an `AggregateException`. That happens inside the delegate, so it travels back through `Invoke` into the continuation, which becomes faulted in turn. Nobody awaits or inspects the continuation, so the failure ends there. The catch blocks of `InitForm` do not help, because they only guard the synchronous part that has already moved on.

For the operator, a dead request looks exactly like a slow one. Say the service is unreachable for a moment while the form opens. Under the present lines the label reads "Pump Connecting..." in red, the button is disabled, and both stay that way unless the listener happens to deliver something. With the new lines the same failure gives "Pump Not Responding - Click to Retry", still red and still with the button disabled, and one click sends a fresh request.

If the second request then answers Ready, the label goes from "Pump Connecting..." to "Pump Ready" in green and the button is enabled, which is the result a successful first request gives today. If it answers InProgress, the label becomes "Pump Busy - Please Wait" and the button stays disabled, again as now. So a retry adds no outcome of its own: it simply runs the opening request once more.

That is why I want the request in one method, `RequestServerPumpStatus`, called both from `InitForm` and from the click. The connecting text, the red colour and the disabled button belong to the request rather than to form setup, since a retry needs all three again. The "Start Pumping" caption and the hidden skip button are one-time setup, so they remain in `InitForm`.

I considered retrying automatically on a timer. That would keep calling a service that may be down, and it would need a limit, an interval and a way to stop when the form closes. An error dialog is another option, since the completion handler uses `Error.Show`, but a dialog popping up while the form is opening is intrusive and still leaves no way to ask again. The label already carries the pump state, so it is the natural place for both the message and the retry.

Turning `btnPumpDose` into a retry button is tempting because it sits there disabled. I reject it: its click starts a dose, and giving a dosing button a second meaning depending on state is a poor trade on a form like this. The button therefore stays disabled through a failure and through the retry, and only a Ready or Cancelled reply to the request enables it here.

The listener complicates things. It starts before the request, and it probably feeds `OpioSetPumpStatusLabel` too, although that still has to be checked. A real status could then be on screen by the time the request fails, and replacing "Pump Ready" with a not-responding message would be wrong. So I keep `mbPumpStatusShown`, cleared when a request starts and set when a status is displayed, and the failure path writes its message only while that flag is still false.

A second flag, `mbPumpStatusRetryOffered`, says whether a click means anything. The label is clickable at all times, but a click during "Pump Ready" or "Pump Busy - Please Wait" must not disable the button and query the server again. The flag is set only together with the retry text and cleared as soon as a new request starts. A quick double click therefore sends one request, because the second click finds the flag already false.

Both flags are updated after the switch in `OpioSetPumpStatusLabel`, where Ready, Error, InProgress and Cancelled all end up. A status the switch does not list leaves the label untouched today, and I keep that with a `default` that returns early. Clearing the offer in that case would leave "Click to Retry" on screen while clicks did nothing. The other side of this is that an unlisted status as the reply itself still leaves "Pump Connecting..." showing, just as now.

For the failure test I wrap only the read of `t.Result.DeviceStatus` in a try block, instead of checking `t.IsFaulted`. A service wrapper may well hand back a null reply rather than throw, and reading the property would then fail as well; from the operator's side that is the same situation. Keeping the call to `OpioSetPumpStatusLabel` outside the try means that an error in displaying a status is not mistaken for a pump that does not answer.

Threading stays simple. The continuation still goes through `Invoke`, so the label, the button and the flags are all touched on the UI thread, and no locking is needed as long as the listener also marshals its updates, which it has to do for the controls anyway. I set the connecting state before starting the task, so the order no longer relies on `Invoke` waiting for `InitForm` to finish. If the form is closed before the reply comes, `Invoke` fails as it can today, and there is no label left to update.

The click handler follows the completion handler: it has no caller to rethrow to, so it pushes its name on the call stack and calls `Error.Show`. One catch is enough there, because `RequestServerPumpStatus` wraps everything it throws synchronously in the form's own exception type. The handler is attached only in the branch with a configured server device, so other pumps get no clickable label. The form is opened from several screens, including dosing, inventory and the daily pour; its constructor is untouched, so none of them needs to change.

A test needs a stand-in for the service call, or a manual run with the service stopped. It should pin down that a throwing request yields the retry text with the button disabled, that a click then sends exactly one new request, and that a Ready reply enables the button. Two further cases matter: a status displayed before the request fails must survive the failure, and clicking the label while it shows a real status must do nothing. An unlisted status arriving while the retry is on offer should leave that offer working.

@@ -4,9 +4,9 @@
  * factor. It then initializes the pump for its connection type, binds the dose grid through
  * InitGrid and fills the per-row Patient ID and Status cells. Last, it sets the status label:
  * SetPumpStatusLabel asks the pump directly, while OpioZing pumps in "All Doses" mode go through
- * an async device status request and OpioSetPumpStatusLabel. Each method tags failures with
- * CLASS_NAME and a method name on a TortaraException, and each rethrows except the completion
- * handler, which shows the error.
+ * an async device status request and OpioSetPumpStatusLabel. When that request fails, the label
+ * offers a retry by click. Each method tags failures with CLASS_NAME and a method name on a
+ * TortaraException, and each rethrows except the two event handlers, which show the error.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,11 @@
 {
     public partial class PumpDispense : System.Windows.Forms.Form
     {
+        // True once a device status has been displayed since the last status request started.
+        private bool mbPumpStatusShown = false;
+        // True while the status label offers a retry, so that clicks at other times do nothing.
+        private bool mbPumpStatusRetryOffered = false;
+
         /// <summary>
         /// Builds the form state in a fixed order: pick the pump, close the port, load the port
         /// settings, initialize the pump, bind the grid, then set the status label and buttons. The
@@ -203,37 +208,9 @@
                         // The status listener is started before the one-time status request below.
                         RunSignalRStatusListener();
 
-                        DeviceStatusRequest dsr = new DeviceStatusRequest();
-                        dsr.ZingId = AppSettings.ZingDeviceID;
-
-                        // Runs the status request on the thread pool so the form does not block.
-                        // The continuation uses Invoke because the controls may only be changed on
-                        // the UI thread.
-                        Task<DeviceStatusDTO> status = Task.Run(() => OpioPumpServiceWrapper.GetDeviceStatus(dsr));
-                        status.ContinueWith(t =>
-                        {
-                            // If InitForm runs on the UI thread, Invoke waits until this method
-                            // returns, so the result replaces the "Pump Connecting..." state set
-                            // below rather than being overwritten by it.
-                            return this.Invoke(new Action(() =>
-                            {
-                                OpioSetPumpStatusLabel(status.Result.DeviceStatus);
-                                // OpioSetPumpStatusLabel sets the label for Ready but does not
-                                // enable the button, so Ready enables it here. Any other status
-                                // leaves it disabled.
-                                if (status.Result.DeviceStatus == DeviceStatus.Ready)
-                                {
-                                    btnPumpDose.Enabled = true;
-                                }
-                            }
-                            ));
-                        });
-
-                        // Shown at once while the request is pending. The dose button stays
-                        // disabled until a Ready status arrives.
-                        lblPumpStatus.Text = "Pump Connecting...";
-                        lblPumpStatus.ForeColor = Color.Red;
-                        btnPumpDose.Enabled = false;
+                        // A click on the label repeats the request after it has failed.
+                        lblPumpStatus.Click += new EventHandler(PumpStatusRetry_Click);
+                        RequestServerPumpStatus();
                         btnPumpDose.Text = "Start Pumping";
                         btnSkipDosePumping.Visible = false;
                     }
@@ -301,6 +278,27 @@
             catch (Exception ex)
             {
                 Error.Show(new TortaraException(string.Empty, CLASS_NAME, sMethodName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the device status request, but only while the label offers a retry.
+        /// </summary>
+        private void PumpStatusRetry_Click(object sender, EventArgs e)
+        {
+            string sMethodName = "PumpStatusRetry_Click";
+            try
+            {
+                if (mbPumpStatusRetryOffered)
+                {
+                    RequestServerPumpStatus();
+                }
+            }
+            catch (TortaraException nex)
+            {
+                // RequestServerPumpStatus wraps everything it throws in a TortaraException.
+                nex.CallStack.Push(CLASS_NAME, sMethodName);
+                Error.Show(nex);
             }
         }
 
@@ -670,9 +668,72 @@
         }
 
         /// <summary>
+        /// Asks the server for the device status without blocking the form. The dose button stays
+        /// disabled until a Ready status arrives, and a failed request offers a retry on the label.
+        /// </summary>
+        private void RequestServerPumpStatus()
+        {
+            string sMethodName = "RequestServerPumpStatus";
+            try
+            {
+                mbPumpStatusShown = false;
+                mbPumpStatusRetryOffered = false;
+                lblPumpStatus.Text = "Pump Connecting...";
+                lblPumpStatus.ForeColor = Color.Red;
+                btnPumpDose.Enabled = false;
+
+                DeviceStatusRequest dsr = new DeviceStatusRequest();
+                dsr.ZingId = AppSettings.ZingDeviceID;
+
+                // The continuation uses Invoke because the controls may only be changed on the UI
+                // thread.
+                Task<DeviceStatusDTO> status = Task.Run(() => OpioPumpServiceWrapper.GetDeviceStatus(dsr));
+                status.ContinueWith(t =>
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        DeviceStatus deviceStatus;
+                        try
+                        {
+                            // Throws when the request failed or came back empty.
+                            deviceStatus = t.Result.DeviceStatus;
+                        }
+                        catch (Exception)
+                        {
+                            // A status displayed in the meantime is newer than this failure.
+                            if (!mbPumpStatusShown)
+                            {
+                                lblPumpStatus.Text = "Pump Not Responding - Click to Retry";
+                                lblPumpStatus.ForeColor = Color.Red;
+                                mbPumpStatusRetryOffered = true;
+                            }
+                            return;
+                        }
+
+                        OpioSetPumpStatusLabel(deviceStatus);
+                        // OpioSetPumpStatusLabel does not enable the button for Ready.
+                        if (deviceStatus == DeviceStatus.Ready)
+                        {
+                            btnPumpDose.Enabled = true;
+                        }
+                    }));
+                });
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, sMethodName);
+                throw nex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, sMethodName, ex);
+            }
+        }
+
+        /// <summary>
         /// Maps a server-reported device status to the label. Error and InProgress disable the dose
-        /// button, and Cancelled enables it again. Ready leaves the button as it is, and statuses
-        /// not listed change nothing.
+        /// button, and Cancelled enables it again. Ready leaves the button as it is. Each of these
+        /// withdraws an offered retry, and statuses not listed change nothing.
         /// </summary>
         private void OpioSetPumpStatusLabel(DeviceStatus status)
         {
@@ -701,7 +762,13 @@
                         lblPumpStatus.ForeColor = Color.Red;
                         btnPumpDose.Enabled = true;
                         break;
-                }
+                    default:
+                        // The label is unchanged, so a retry it offers must keep working.
+                        return;
+                }
+
+                mbPumpStatusShown = true;
+                mbPumpStatusRetryOffered = false;
             }
             catch (TortaraException nex)
             {
